When a login to an instrument goes wrong, the dialog leaves nothing behind that explains why. A failed user list request shows the same box whatever state the instrument returned, and a failed primed user request looks the same as an answer with an empty name. Some verification failures show no message at all, and a monitor login can offer an empty list, or one without the primed user, unremarked. Support needs these cases recorded in the application's trace output, with the instrument and the returned state where there is one. What the operator sees must not change, and no user names or passwords may be recorded.

The login view model asks the instrument three things: its user list, its primed user, and whether a name and password are accepted. Each answer arrives as an InstrumentState, and each time most of that information is thrown away. The box for a failed user list is formatted with the instrument name only, so Error and Uninitialized read identically to the operator and to whoever is called afterwards. The cause is simply that the state lives in a local variable and is never written anywhere.

The primed user request has a second ambiguity. One condition covers two quite different situations: the state is Error, or the request gives some other state but the returned name is an empty string. The first points at the request itself, the second at an instrument that has nothing primed. Both end in the same FailedToRetrievePrimedUserInfo text. I split them inside the failing branch, for the trace only, so the condition that decides failure stays exactly as it is.

Verification is the worst of the three, because it can fail with no message whatsoever. A null socket service skips the whole body and falls through to a failed result, and the Simulator check sits inside that same null test, so even a simulated login fails there without explanation. A state that no branch recognises also leaves ErrorMessage unset. I want an error trace for each of these. For Error and Uninitialized, which share the FailedToVerifyUserLogin text, I want the actual state recorded beside the message.

The filtered list needs attention for a different reason: it can be wrong while the method carries on normally. The existing comment says that an unexpected primed level leaves the list empty and keeps the previous selection. A related case is a primed user who is absent from the names being offered, so the operator has to pick somebody else. Neither is a failed request, so I record them as warnings rather than errors. I check the finished list instead of tracing inside each branch that fills it, because one check then covers every way of arriving at either outcome.

I use the Trace class from System.Diagnostics, which needs one more using directive and no new dependency. There is probably a logging facility somewhere in the wider program, but I would have to check its interface before relying on it, and trace listeners can be configured without touching this class. Showing new messages in the dialog is the other obvious route, especially for the silent cases, but that changes what operators see and needs localized texts. The trace wording is meant for support, so plain English strings are enough.

Take an instrument called Bench-2 whose user list request returns Uninitialized. Today the list is cleared and the box names Bench-2, and had the state been Error the box would be identical. With the change the box is the same, but the trace first gains "Login: the user list request for instrument 'Bench-2' returned Uninitialized", followed by the login mode. I write it before the list is cleared and the box is opened, so the entry exists even while the operator is still looking at the box.

For the filtered list, suppose the primed user is operator1 and the names gathered are lead1 and lead2. Today those two names are copied into the user name list and nothing is said about operator1. The same two names are still copied afterwards, and a warning reports that the primed user is missing and that 2 other names are offered. If nothing had been gathered, the count would be 0 and the other warning would appear instead. The two are exclusive, so one pass never writes both.

I keep user names out of every entry, and the password too. The instrument, the state, the primed user's level and the login mode are enough to tell the cases apart, and trace files tend to travel further than the machine they come from. The summary on VerifyLogin mentions a third silent case, a name outside the three Simulator accounts. I leave that one untraced, since no instrument takes part in it, and the summary should say so.

Control flow needs care in two spots. Turning the null test around means the existing block becomes the else side, and a null service must still reach the failed result at the end. In the state chain, the extra branch has to exclude Yes, otherwise every successful login would be recorded as an error. The separate test for Yes that follows stays as it is. The view wires ShowMessageBox and calls Login on the view model, and neither member changes its shape.

A test can attach a listener to Trace and use a fake ISocketService. It should pin that a failed list request writes an entry containing the returned state, that an Error state and an empty primed name give different entries, and that an unrecognised verification state writes an entry while ErrorMessage stays unset. A Yes answer should write no verification entry. I would also assert that the password typed in the test never appears in the captured text, since that is the property most easily lost when somebody extends these messages later.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Agilent.AriaMx.Communication;
@@ -311,6 +312,10 @@
             // propagates to Initialize.
             if (userListState != InstrumentState.Yes)
             {
+                // The box below reads the same for every failing state, so the state itself goes
+                // to the trace.
+                Trace.TraceError("Login: the user list request for instrument '{0}' returned {1} (login mode {2}).",
+                    m_instrumentName, userListState, m_userLoginMode);
                 availableUserList.Clear();
                 ShowMessageBox(string.Format(LocalizationManager.GetLocalizedString("FailedToRetrieveUserList"),
                     m_instrumentName), LocalizationManager.GetLocalizedString("Login"),
@@ -365,6 +370,18 @@
     
             if (primedUserInfoState == InstrumentState.Error  || m_primedUserInfo.UserName == string.Empty)
             {
+                // The box does not tell a failed request from an answer without a name; the trace
+                // does.
+                if (primedUserInfoState == InstrumentState.Error)
+                {
+                    Trace.TraceError("Login: the primed user request for instrument '{0}' returned {1} (login mode {2}).",
+                        m_instrumentName, primedUserInfoState, m_userLoginMode);
+                }
+                else
+                {
+                    Trace.TraceError("Login: the primed user request for instrument '{0}' returned {1} with an empty user name (login mode {2}).",
+                        m_instrumentName, primedUserInfoState, m_userLoginMode);
+                }
                 string primedUserInfoMessage = string.Format(
            LocalizationManager.GetLocalizedString("FailedToRetrievePrimedUserInfo"),
            m_instrumentName);
@@ -396,6 +413,19 @@
             }
 
             // Any other primed level leaves the list empty, which keeps the previous selection.
+            // Neither an empty list nor a missing primed user counts as a failure, so both are
+            // only recorded in the trace.
+            if (filteredUserList.Count == 0)
+            {
+                Trace.TraceWarning("Login: no user of instrument '{0}' can be offered for a primed user of level {1} (login mode {2}).",
+                    m_instrumentName, m_primedUserInfo.UserLevel, m_userLoginMode);
+            }
+            else if (!filteredUserList.Any(n => n.UserName == m_primedUserInfo.UserName))
+            {
+                Trace.TraceWarning("Login: the primed user of level {0} is missing from the user list of instrument '{1}'; {2} other names are offered (login mode {3}).",
+                    m_primedUserInfo.UserLevel, m_instrumentName, filteredUserList.Count, m_userLoginMode);
+            }
+
             List<string> userNameList = new List<string>();
             foreach (UserInfo user in filteredUserList)
             {
@@ -422,11 +452,18 @@
         /// <summary>
         /// Returns true only for an accepted login. A null socket service, a name outside the three
         /// Simulator accounts and an instrument state not handled below all fail without setting
-        /// ErrorMessage.
+        /// ErrorMessage. The null service and the unhandled state are written to the trace; the
+        /// Simulator name is not, since no instrument takes part in it.
         /// </summary>
         private bool VerifyLogin()
         {
-            if (m_instrumentSocketService != null)
+            if (m_instrumentSocketService == null)
+            {
+                // The dialog shows no message for this case, so the trace is the only record.
+                Trace.TraceError("Login: no socket service is set for instrument '{0}' (login mode {1}); the login cannot be verified.",
+                    m_instrumentName, m_userLoginMode);
+            }
+            else
             {
                 // The Simulator compares against fixed passwords locally instead of asking an
                 // instrument.
@@ -476,6 +513,15 @@
                     else if (loginState == InstrumentState.Error || loginState == InstrumentState.Uninitialized)
                     {
                         ErrorMessage = LocalizationManager.GetLocalizedString("FailedToVerifyUserLogin");
+                        // Both states share one message, so the trace records which one it was.
+                        Trace.TraceError("Login: the verification on instrument '{0}' returned {1} (login mode {2}).",
+                            m_instrumentName, loginState, m_userLoginMode);
+                    }
+                    else if (loginState != InstrumentState.Yes)
+                    {
+                        // The dialog shows no message for these states.
+                        Trace.TraceError("Login: the verification on instrument '{0}' returned the unhandled state {1} (login mode {2}).",
+                            m_instrumentName, loginState, m_userLoginMode);
                     }
 
                     if (loginState == InstrumentState.Yes)
